The stage 9 play-through test claims more than it proves. Its "wrong code" for the number lock is a pin press with no dial turned, so a lock that ignores one of its dials still passes. Several later checks look at a state only after the step meant to cause it: puzzle rewards, the opened door, cleared steps, gas, fire, lost life, the hidden key, the saved clear. A state that is on from the start passes too. Wrong codes that are really dialled should be rejected, and these states should be shown off beforehand. No existing check may be lost.

The number lock part says that a wrong code leaves the lock shut, but the code it tries is no code at all. It presses and releases the pin straight after opening the popup, before any `Button_` click, and then expects `Get_IsSuccess` and `Cleared(3)` to be false. That shows only that an untouched lock does not open. After it the test dials 7 9 2 5 and the lock opens. Nothing between those two extremes is tried.

A concrete fault makes the gap plain. Suppose the lock compares only the first three dials. The present test presses the pin with all four dials at rest and is refused, then dials 7, 9, 2 and 5 steps and gets in, so it passes. With 7 9 2 4 dialled, that same faulty lock opens, and a check that `Cleared(3)` is still false fails as it should. A lock that merely adds up its dials is also caught, by 5 2 9 7, which has the same total of 23 steps as the right code.

The second weakness has the same shape. `SuccessDrawer`, `PopupWorldMap`, `world_code`, `Cleared(0)`, `gas_on` and `fire_lit` are asserted true only once the relevant step is done. If the scene starts with `fire_lit` switched on, the totem tap on `WallFire` has no visible effect and the assertion still holds. With `Assert.False(Active("fire_lit"))` placed before the totem is used, that broken scene stops the test there. The assertion after the step then says what it was meant to say: this step changed something.

I put each opening check as close to its cause as I can justify. The puzzle checks sit after the popup is opened and before `GodHand`, and the `world_code` check comes once the map is open. `gas_on` is checked after the tap on `s2_2_floor_2`, since the pipe is used in `S9_Popup_2` right after that tap and the object probably belongs to that popup. Asking earlier could look for something that is not there yet.

`Cleared(1)` needs more care. Its name does not tell me whether the valve or the stove sets it, so I check it together with `Cleared(0)` and the missing `s9_totem_2` on arrival in room 2, before the clawbar is used. That still rules out a flag that is set from the start, without guessing which of the two actions flips it. For the wall I can be sharper: the comment there says bamboo and then the hot totem, so `Cleared(2)` should still be false after the bamboo has been placed. One check at that point covers the start and the half-done state alike.

The first door deserves both its conditions beforehand. The test ends that section by expecting room 2 and an inactive `door1_lock`. An object in a room that has been left may well count as inactive anyway, so the second check could hold for the wrong reason. Requiring room 1 and an active `door1_lock` before the key is used at least shows that the lock was there to be removed.

Room 3 has the same need. Before the last block is pressed, the board is already expected to be unsolved, so that is the natural place to require `Cleared(4)` to be false, the fourth secret slot not to hold `c1_hidden_key`, and the saved secret flag not to be "True". I use a not-equal comparison for the last two, because an empty slot or an unsaved flag may be null, an empty string or "False", and the test has no reason to care which.

For the burn, `Assert.Equal(4, Life())` alone does not show that the fire took the life. I require more than 4 just before the bottle is used on the lit fire. I deliberately do not write a starting value, since the full amount is not something this part of the test states. If some earlier step turns out to be what costs the life, for example the refused pin, this check will say so, and that is worth knowing. The clear key in the preferences likewise has to be absent before the final door is opened.

The wrong codes could go into the long play-through, ahead of the right one. I decide against that. The dials are moved by relative clicks, so a second code dialled on top of the first depends on whether a refused pin puts the dials back, and on how they wrap. A separate theory enters the stage afresh for every code and therefore depends on neither. It also names the failing code directly instead of stopping the play-through halfway.

The codes are chosen for what they isolate. 6 9 2 5, 7 8 2 5, 7 9 1 5 and 7 9 2 4 each leave exactly one dial a step short, so each dial has a case that fails if that dial is ignored. 5 2 9 7 is the right code backwards. After the pin, every case expects no success, no `Cleared(3)`, no response from `Set_Open` or `Get_Item`, and no `s9_key1` in hand. The theory assumes the lock can be opened straight after entering the stage, without the puzzle solved first; that seems likely but has to be confirmed by running it.

Two places now need to turn the dials and press the pin, so both actions become small private helpers, `TurnLockDials` and `PressLockPin`. The clicks stay the same: for 7 9 2 5 that is still 23 press and release pairs on the same four buttons, in the same order. In the play-through I keep the untouched pin press, since it is a valid case of its own, and correct the comment so that it no longer calls it a wrong code. I also require `Cleared(3)` to stay false between dialling and pressing the pin, and `Get_IsSuccess` to turn true afterwards.

Every existing assertion stays, and the play-through keeps its order of taps, uses and waits. The new checks only read state, so they should not disturb the game. The remaining risk is that one of the assumed starting states is wrong, most likely `door1_lock` or `SuccessDrawer`. In that case the check after the step has been proving nothing, and the right answer is to look at the scene rather than to take the new check out.

@@ -14,6 +14,9 @@
         // The sliding puzzle by the god hand: its drawer holds the magnet, the world map comes up.
         Tap("PopupPuzzle");
         var slide = Find<S9_Popup_1_Puzzle>("S9_Popup_1_Puzzle");
+        Assert.False(slide.Get_IsSuccess());
+        Assert.False(Active("SuccessDrawer"));
+        Assert.False(Active("PopupWorldMap"));
         GodHand();
         Host.Run(0.5f);
         Assert.True(slide.Get_IsSuccess());
@@ -23,35 +26,32 @@
         Assert.False(Active("clock_popup"));
         Back();
         Tap("PopupWorldMap");
+        Assert.False(Active("world_code"));
         Use("s9_magnet");
         Click("S9_Popup_5", "Set_Magnet");
         Assert.True(Active("world_code"));
         Back();
 
-        // The number lock: a wrong code leaves it shut, 7 9 2 5 opens it on the key.
+        // The number lock: untouched dials leave it shut, 7 9 2 5 and the pin open it on the key.
         Tap("PopupLock");
         var numbers = Find<S9_Popup_6>("S9_Popup_6");
         Assert.False(Host.Click("S9_Popup_6", "Get_Item"));
         Assert.False(Host.Click("S9_Popup_6", "Set_Open"));
-        Click("S9_Popup_6", "Set_Pin_Press");
-        Click("S9_Popup_6", "Set_Pin_Release");
+        PressLockPin();
         Assert.False(numbers.Get_IsSuccess());
         Assert.False(Cleared(3));
-        int[] code = { 7, 9, 2, 5 };
-        for (int dial = 0; dial < 4; dial++)
-            for (int i = 0; i < code[dial]; i++)
-            {
-                Click("S9_Popup_6", "Button_" + (dial + 1) + "_Press");
-                Click("S9_Popup_6", "Button_" + (dial + 1) + "_Release");
-            }
-        Click("S9_Popup_6", "Set_Pin_Press");
-        Click("S9_Popup_6", "Set_Pin_Release");
+        TurnLockDials(7, 9, 2, 5);
+        Assert.False(Cleared(3));
+        PressLockPin();
+        Assert.True(numbers.Get_IsSuccess());
         Assert.True(Cleared(3));
         Click("S9_Popup_6", "Set_Open");
         Pick("s9_key1", true);
         Assert.True(Active("s2_02_4"));
         Assert.False(Active("lock_key"));
         Back();
+        Assert.Equal(1, Room());
+        Assert.True(Active("door1_lock"));
         Use("s9_key1");
         for (int i = 0; i < 3; i++) Tap("Door_Room1");
         Host.Run(0.5f);
@@ -62,10 +62,14 @@
         Pick("s2_2_drawer_1", "s9_clawbar");
         Pick("s2_2_closet_1", "s9_pipe_3");
         Pick("s2_2_fridge_1", "s9_bamboo_3");
+        Assert.False(Cleared(0));
+        Assert.False(Cleared(1));
+        Assert.False(Has("s9_totem_2"));
         Use("s9_clawbar");
         Tap("s2_2_floor_1");
         Assert.True(Cleared(0));
         Tap("s2_2_floor_2");
+        Assert.False(Active("gas_on"));
         Use("s9_pipe_3");
         Click("S9_Popup_2", "Set_UsePipe");
         Click("S9_Popup_2", "Use_Handle");
@@ -93,6 +97,7 @@
         // The wall: bamboo, then the hot totem blow it open.
         Use("s9_bamboo_3");
         Tap("Wall");
+        Assert.False(Cleared(2));
         Use("s9_totem_2");
         Tap("Wall");
         Assert.True(Cleared(2));
@@ -106,6 +111,9 @@
         var board = Find<S9_Popup_4>("S9_Popup_4");
         Buttons(board, "Block_", 2, 1, 4, 5, 7, 9);
         Assert.False(board.Get_IsSuccess());
+        Assert.False(Cleared(4));
+        Assert.NotEqual("c1_hidden_key", Inventory.Shared.m_SecretSlotList[3].Get_ItemName());
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_Stage_9_GetSecretItem", null));
         Click("S9_Popup_4", "Block_2");
         Assert.True(Cleared(4));
         Assert.False(Host.Click("S9_Popup_4", "Block_2"));
@@ -114,18 +122,60 @@
         Tap("WallFire");
         Got();
         Assert.Equal("c1_hidden_key", Inventory.Shared.m_SecretSlotList[3].Get_ItemName());
+        Assert.False(Active("fire_lit"));
         Use("s9_totem_2");
         Tap("WallFire");
         Assert.True(Active("fire_lit"));
+        Assert.True(Life() > 4);
         Use("s9_bottle_2");
         Tap("WallFire");
         Assert.Equal(4, Life());
         Host.Run(2.1f);
 
+        Assert.False(PlayerPrefs.HasKey("Chapter_1_StageClearAni_9"));
         Use("s9_key2");
         for (int i = 0; i < 3; i++) Tap("Door_Clear");
         Assert.True(PlayerPrefs.HasKey("Chapter_1_StageClearAni_9"));
         Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_Stage_9_GetSecretItem", null));
         Assert.Empty(Host.Errors);
     }
+
+    // One dial a step short, for each dial in turn, then the right code backwards.
+    [Theory]
+    [InlineData(6, 9, 2, 5)]
+    [InlineData(7, 8, 2, 5)]
+    [InlineData(7, 9, 1, 5)]
+    [InlineData(7, 9, 2, 4)]
+    [InlineData(5, 2, 9, 7)]
+    public void Stage_9_number_lock_stays_shut_on_a_wrong_code(int first, int second, int third, int fourth)
+    {
+        EnterStage(9);
+        Tap("PopupLock");
+        var numbers = Find<S9_Popup_6>("S9_Popup_6");
+        TurnLockDials(first, second, third, fourth);
+        PressLockPin();
+        Assert.False(numbers.Get_IsSuccess());
+        Assert.False(Cleared(3));
+        Assert.False(Host.Click("S9_Popup_6", "Set_Open"));
+        Assert.False(Host.Click("S9_Popup_6", "Get_Item"));
+        Assert.False(Has("s9_key1"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Turns the dials on from where they stand, one press and release for each step.
+    private void TurnLockDials(params int[] steps)
+    {
+        for (int dial = 0; dial < steps.Length; dial++)
+            for (int i = 0; i < steps[dial]; i++)
+            {
+                Click("S9_Popup_6", "Button_" + (dial + 1) + "_Press");
+                Click("S9_Popup_6", "Button_" + (dial + 1) + "_Release");
+            }
+    }
+
+    private void PressLockPin()
+    {
+        Click("S9_Popup_6", "Set_Pin_Press");
+        Click("S9_Popup_6", "Set_Pin_Release");
+    }
 }
